The PWM preview only reads well around 1 kHz. The time axis is always in milliseconds with fixed side margins, so a 20 kHz pin is squeezed into less than half the plot. A pin much faster than the slowest one becomes a solid block that hides its duty cycle.

Show the axis in µs for windows under 1 ms and in s from 1 s up, with margins proportional to the window. Where a lane would hold more than 50 cycles, show its band and average level, and state the duty cycle in the legend. Keep 0% and 100% as flat lines.

The preview draws every lane over one window, two periods of the slowest pin, and does all its arithmetic in milliseconds. That suits signals near 1 kHz and fails towards both ends of the range PWM is used for. There are two separate failures, one in the horizontal scale and one in how a fast lane is drawn. Both come from the window being allowed to take any size while everything around it stays fixed.

The scale problem sits in the call to SetLimitsX, which takes -0.05 and totalPeriodMs + 0.1. Those margins are absolute milliseconds. With a single pin at 20 kHz the period is 0.05 ms and the window is 0.1 ms, so the axis runs from -0.05 to 0.2. That is 0.25 ms of axis for 0.1 ms of signal, and the pulses fill 40% of the width. The higher the frequency, the smaller that share becomes, while the axis labels turn into small fractions of a millisecond.

The density problem sits in the while loop, which emits the corners of every cycle however many there are. Take a 1 Hz pin next to a 1 kHz pin at 25%. The window is 2000 ms and the fast lane holds 2000 cycles. Each cycle adds five points, except that the last one leaves its end to the final hold, which comes to 10000 points. On any ordinary screen those edges land on top of each other, so the lane is a filled bar that looks the same at 25% as at 75%.

For the scale I choose the unit from the window length. Below 1 ms I use microseconds, from 1000 ms upwards seconds, and milliseconds in between. The choice has to come from the window and not from each pin, because all lanes share one axis. A window of exactly 1 ms stays in milliseconds and one of exactly 1000 ms becomes 1 s, so the labels never start out as a bare fraction of the unit.

The margins become fractions of the window: 0.025 on the left and 0.05 on the right. I take these values because they reproduce today's picture where it already looks right. At 1 kHz the window is 2 ms, and the limits come out as -0.05 and 2.1, exactly as now. At 20 kHz the window is 100 µs and the limits become -2.5 and 105, so the pulses fill about 93% of the width. Slow signals gain a little space: a 40 ms window now runs from -1 to 42 where it ran from -0.05 to 40.1.

For the dense lanes I consider shortening the window, or giving each lane its own time scale. Shortening it would cut off the slowest pin, whose two periods are the reason for the window. A private scale per lane would break the comparison the common axis exists for, and two lanes side by side would lie about their relative speed. So the window stays and only the drawing of a crowded lane changes.

A crowded lane shows two things: a thin outline of the band between its low and high levels, and a normal-weight line at the average level. The average of a square wave sits at the duty cycle's share of the band, so the duty can be read off by eye again. For the 1 kHz pin in the second lane, low is 2 and high is 3, and the line sits at 2.25. That takes five points for the outline and two for the level. Both use plain scatters set up like the existing one, so I depend on no new plotting feature.

The limit is 50 cycles, and a lane with exactly 50 is still drawn in full. That leaves common mixtures alone. Pins at 50 Hz and 200 Hz put 8 cycles in the faster lane, and 50 Hz beside 1 kHz gives 40. I compute the count from the frequency ratio instead of dividing the window by the period. That way 50 Hz beside 1250 Hz gives a clean 50 and does not depend on how the periods happen to round.

Duty cycles of 0 and 100 need care. They have no edges to merge, so they must remain flat lines at any frequency, with no outline and no remark in the legend. They also fit the same formula: low plus the duty fraction is low at 0% and low + 1, which is high, at 100%. The two flat branches and the average line can therefore share one expression, and only the outline and the legend text ask whether the lane is condensed.

A level line halfway up a band could be mistaken for a real voltage held there, so the legend has to say what it is. A condensed lane's entry gets a suffix such as (average, 25% duty) after its usual label. The outline carries no legend text, so it should not show up as a second entry, just as the separators between lanes set none. The names on the left axis are built separately and need nothing.

Changing units also touches the rounding guard in the pulse loop. Today 1e-9 is compared with a time in milliseconds, and the same number would mean something different in seconds or microseconds. I count cycles instead and apply the tolerance to the count, so it is a billionth of a cycle whatever the unit. Each start is the cycle index times the period, so error no longer accumulates. I also drop the extra point at the end of each cycle, because the next cycle begins with the same low corner and the trace is identical.

The empty selection needs attention too. PwmViewModel calls Refresh with an empty list, and that path writes the milliseconds label and returns without setting limits. The limits from the last drawing probably survive the clear. After a 20 kHz preview the axis would then still run from -2.5 to 105 while claiming milliseconds. Remembering the last label in a field and using it in both places keeps numbers and unit consistent, and it starts as milliseconds so a fresh plot reads as it does now.

Nothing changes for callers in terms of signatures: Refresh still takes the same list, and the new pieces are private. The helpers that pick the unit and build the pulse corners are static and depend only on their arguments, which keeps the lane loop short. I leave the frequency itself unchecked, since both the present and the new arithmetic assume it is positive, and the view model or the pin model probably ensures that.

Tests can pin this down by reading the plot after Refresh. A 20 kHz pin should give the label Time (µs) and limits of -2.5 and 105; a 1 kHz pin should keep Time (ms) with -0.05 and 2.1; a 1 Hz pin should give Time (s) with a window of 2. With a 50 Hz pin alongside, 1250 Hz should still produce pulses and 1300 Hz should be condensed. The last checks are a fast pin at 0% and at 100%, which should stay a single flat line with an unchanged legend entry, and an empty refresh after a microsecond preview, which should keep the microsecond label.

@@ -9,6 +9,13 @@
 {
     public class PwmGraphHelper
     {
+        // With more cycles than this in the window, the edges of a lane merge into a solid block.
+        private const double MaxCyclesPerLane = 50;
+
+        // Empty space beside the pulses, as a fraction of the window.
+        private const double LeftMargin = 0.025;
+        private const double RightMargin = 0.05;
+
         // A small palette so each pin lane gets a distinct hue.
         private static readonly string[] Palette = new[]
         {
@@ -23,6 +30,9 @@
         /// </summary>
         private bool _subscribedToTheme;
 
+        // Kept between refreshes so that an emptied plot still names the unit it was last scaled in.
+        private string _timeAxisLabel = "Time (ms)";
+
         public void Initialize(WpfPlot wpfPlot)
         {
             _wpfPlot = wpfPlot;
@@ -66,7 +76,9 @@
         /// <summary>
         /// Redraws the pulse-train preview. Each selected pin gets its own horizontal lane of
         /// square-wave pulses whose high-time matches its duty cycle at its own period, over a
-        /// common window of two periods of the slowest pin.
+        /// common window of two periods of the slowest pin. The time unit follows the length of that
+        /// window. A lane with too many cycles to tell apart shows the outline of its band and its
+        /// average level instead of single pulses.
         /// </summary>
         public void Refresh(IList<PwmPinState> enabledPins)
         {
@@ -83,7 +95,7 @@
 
             if (enabledPins.Count == 0)
             {
-                plot.Axes.Bottom.Label.Text = "Time (ms)";
+                plot.Axes.Bottom.Label.Text = _timeAxisLabel;
                 plot.Axes.Bottom.Label.ForeColor = Color.FromHex(ThemeService.Instance.PlotAxes);
                 _wpfPlot.Refresh();
                 return;
@@ -97,6 +109,11 @@
             // lane shows 8 cycles.
             double totalPeriodMs = pulsesPerLane * (1000.0 / minFreq);
 
+            // From here on, times are in the unit that suits the window.
+            var (unitsPerMs, unitName) = PickTimeUnit(totalPeriodMs);
+            double window = totalPeriodMs * unitsPerMs;
+            _timeAxisLabel = $"Time ({unitName})";
+
             // Lane n runs from 2n (low) to 2n+1 (high), leaving a gap of 1 between lanes.
             const double lanePitch = 2.0;
 
@@ -107,56 +124,34 @@
                 double high = lane * lanePitch + 1.0;
                 var colorHex = Palette[lane % Palette.Length];
 
-                double periodMs = 1000.0 / pin.FrequencyHz;
-                // At 1 kHz and 25% duty, periodMs is 1 and highMs is 0.25.
-                double highMs = periodMs * pin.DutyCycle / 100.0;
-
-                var xs = new List<double>();
-                var ys = new List<double>();
-
-                // 0% and 100% are drawn as flat lines with no edges.
-                if (pin.DutyCycle == 0)
-                {
-                    xs.AddRange(new[] { 0, totalPeriodMs });
-                    ys.AddRange(new[] { low, low });
-                }
-                else if (pin.DutyCycle == 100)
-                {
-                    // Solid high across the whole window (shown on the top half of the lane).
-                    xs.AddRange(new[] { 0, totalPeriodMs });
-                    ys.AddRange(new[] { high, high });
+                double period = 1000.0 / pin.FrequencyHz * unitsPerMs;
+                double cycles = pulsesPerLane * pin.FrequencyHz / minFreq;
+                // 0% and 100% have no edges to merge, so they are flat lines at any frequency.
+                bool flat = pin.DutyCycle == 0 || pin.DutyCycle == 100;
+                bool condensed = !flat && cycles > MaxCyclesPerLane;
+
+                double[] xs;
+                double[] ys;
+                if (flat || condensed)
+                {
+                    // The average level: low at 0%, high at 100%, in between for a condensed lane.
+                    double level = low + pin.DutyCycle / 100.0;
+                    xs = new[] { 0, window };
+                    ys = new[] { level, level };
                 }
                 else
                 {
-                    double t = 0;
-                    // The tolerance stops rounding drift in t from starting a zero-width cycle at
-                    // the end of the window.
-                    while (t < totalPeriodMs - 1e-9)
-                    {
-                        double start = t;
-                        double hiEnd = Math.Min(t + highMs, totalPeriodMs);
-                        double cycleEnd = Math.Min(t + periodMs, totalPeriodMs);
-
-                        // start(low) -> up -> hiEnd(high) -> down -> cycleEnd(low)
-                        xs.Add(start); ys.Add(low);
-                        xs.Add(start); ys.Add(high);
-                        xs.Add(hiEnd); ys.Add(high);
-                        xs.Add(hiEnd); ys.Add(low);
-                        // A point at the window's end is left to the final hold below, avoiding a
-                        // duplicate.
-                        if (cycleEnd < totalPeriodMs - 1e-9)
-                        {
-                            xs.Add(cycleEnd); ys.Add(low);
-                        }
-                        t += periodMs;
-                    }
-                    // Hold low through the end of the window.
-                    xs.Add(totalPeriodMs);
-                    ys.Add(low);
+                    (xs, ys) = BuildPulseTrain(period, pin.DutyCycle, window, low, high);
                 }
 
                 var labelText = string.IsNullOrEmpty(pin.CustomLabel) ? pin.PinLabel : $"{pin.PinLabel} — {pin.CustomLabel}";
-                var scatter = plot.Add.Scatter(xs.ToArray(), ys.ToArray());
+                if (condensed)
+                {
+                    // Say that the line is an average, so it is not read as a steady level.
+                    labelText += $" (average, {pin.DutyCycle:0.##}% duty)";
+                    AddBandOutline(plot, window, low, high, Color.FromHex(colorHex));
+                }
+                var scatter = plot.Add.Scatter(xs, ys);
                 scatter.ConnectStyle = ConnectStyle.Straight;
                 scatter.Color = Color.FromHex(colorHex);
                 scatter.LineWidth = 2;
@@ -187,10 +182,11 @@
             plot.Axes.Left.TickGenerator = ticks;
             plot.Axes.Left.Label.Text = "";
 
-            plot.Axes.Bottom.Label.Text = "Time (ms)";
+            plot.Axes.Bottom.Label.Text = _timeAxisLabel;
             plot.Axes.Bottom.Label.ForeColor = Color.FromHex(ThemeService.Instance.PlotAxes);
 
-            plot.Axes.SetLimitsX(-0.05, totalPeriodMs + 0.1);
+            // A 2 ms window gives -0.05 to 2.1.
+            plot.Axes.SetLimitsX(-LeftMargin * window, (1 + RightMargin) * window);
             // Three lanes give -0.5 to 5.5, leaving half a unit below the first low and above the
             // last high at 5.
             plot.Axes.SetLimitsY(-0.5, enabledPins.Count * lanePitch - 0.5);
@@ -198,6 +194,57 @@
             // Any error from ShowLegend is swallowed so that the plot still refreshes.
             try { plot.ShowLegend(); } catch { }
             _wpfPlot.Refresh();
+        }
+
+        // Picks the unit in which a window of this length reads without long fractions.
+        private static (double UnitsPerMs, string Name) PickTimeUnit(double windowMs)
+        {
+            if (windowMs < 1) return (1000.0, "µs");
+            if (windowMs >= 1000) return (0.001, "s");
+            return (1.0, "ms");
+        }
+
+        /// <summary>
+        /// Returns the corner points of a square wave that starts high at 0 and ends low at the end
+        /// of the window. Period and window share one unit.
+        /// </summary>
+        private static (double[] Xs, double[] Ys) BuildPulseTrain(
+            double period, double dutyPercent, double window, double low, double high)
+        {
+            double highTime = period * dutyPercent / 100.0;
+            // The tolerance, in cycles, stops rounding from starting a zero-width cycle at the end
+            // of the window.
+            double cycles = window / period - 1e-9;
+
+            var xs = new List<double>();
+            var ys = new List<double>();
+            for (int cycle = 0; cycle < cycles; cycle++)
+            {
+                double start = cycle * period;
+                double hiEnd = Math.Min(start + highTime, window);
+
+                // start(low) -> up -> hiEnd(high) -> down, then low until the next start
+                xs.Add(start); ys.Add(low);
+                xs.Add(start); ys.Add(high);
+                xs.Add(hiEnd); ys.Add(high);
+                xs.Add(hiEnd); ys.Add(low);
+            }
+            // Hold low through the end of the window.
+            xs.Add(window);
+            ys.Add(low);
+            return (xs.ToArray(), ys.ToArray());
+        }
+
+        // Thin frame around the band that a condensed lane switches across.
+        private static void AddBandOutline(Plot plot, double window, double low, double high, Color color)
+        {
+            var outline = plot.Add.Scatter(
+                new[] { 0, 0, window, window, 0 },
+                new[] { low, high, high, low, low });
+            outline.ConnectStyle = ConnectStyle.Straight;
+            outline.Color = color;
+            outline.LineWidth = 1;
+            outline.MarkerSize = 0;
         }
 
         private void ApplyTheme()
